The batch render form mixes several jobs in one long method. RenderItems renders the listed files, prepares index entries, sorts them and builds the HTML table rows inline. Deriving a title from a file name is written out twice, and so is reducing the configured style sheet to its bare file name, so a fix to one copy can easily miss the other.

Tidy this so each step and each rule lives in one place. Rendered pages, index content and order, journal messages and progress must stay as they are, and opening the form must not change for callers.

RenderItems does too much inside its try block. It walks the list box, posts a journal line before and after each file, steps the progress bar, fills in a RenderedSong piece by piece, and then, if an index is wanted, sorts the entries, patches empty fields and formats HTML rows. None of this is wrong, but the outline of the batch, which is render the files and then write the index, is buried under the detail of each step.

The entry itself is assembled in an awkward way. RenderFile returns a path and hands back the title and composer through two out parameters, which the caller points at the fields of a RenderedSong it has just created. The caller then sets the third field, sFile, but only when an index is being made. So one object is filled from two methods, and RenderFile starts by nulling its out parameters. It already knows all three values by the time it finishes.

Two small rules are also duplicated. The title taken from a file name is Path.GetFileNameWithoutExtension followed by SplitPascalCase with true, once in RenderFile for a song with no title property and once in Repair for an empty title. The bare style sheet name is Path.GetFileName(Configuration.StyleSheet), once for the song page and once for the index page. If either rule changes in only one spot, song pages and the index drift apart quietly.

I start with RenderFile. It should create the RenderedSong, let TryGetProperty write straight into rsong.sTitle and rsong.sComposer, and set sFile from the generated path at the end. Fields of a class instance are legal out arguments, as the present call already shows, so nothing clever is needed. The return type becomes RenderedSong, and the nulling lines have no further purpose because the constructor starts with empty fields.

The loop then becomes a method of its own, RenderListedFiles, which returns one entry per file in list order. It keeps both journal messages and the progress step in the same positions around the render call. An exception from RenderFile still leaves the loop at once and passes through RenderItems' try block, with the progress bar standing at the number of files completed so far. The list is now collected whether or not an index is wanted; for a batch without an index that means a few small objects nobody reads, which I accept in exchange for dropping a condition from the loop.

That raises the question of where Repair belongs. Today it runs in the loop, only when bMakeIndex is true. I move it to BuildIndexRows, which is called only in the index branch, so a batch without an index still never repairs titles. It has to run for every entry before the sort, because the sorter compares titles and an unrepaired empty one would land in the wrong place. Calling it while formatting each row would be too late, so it gets a separate pass ahead of the sort.

The only shift in timing is that repairs now happen after all the files are rendered instead of between them. Repair only reads the entry's own sFile and writes its own sTitle, so no result depends on that. If the title helper ever threw there, the later files would already have been rendered, whereas now they would be skipped. I see no ordinary output name for which that would matter.

Row formatting goes onto RenderedSong as ToIndexRow, since it uses only the entry's three fields. The link comes from convertFilePathToUrl, which touches no form state, so I make it static and the nested class can call it directly. Its body takes the Segments of a Uri and returns the last element; Last() from System.Linq says the same in a single line. The format string stays character for character, including the closing line break.

The placeholder for empty cells becomes a small CellText helper. At present the loop overwrites sTitle and sComposer with a non-breaking space before formatting. Doing it at formatting time gives the same markup without changing the entry, and the two identical checks collapse into one.

Take an entry whose sFile is C:\Songs\My Song.htm, with title "My Song" and an empty composer. Under the present lines the composer field is replaced by "&nbsp;", the link becomes My%20Song.htm, and the row holds that link around "My Song" with "&nbsp;" in the composer cell. Under the new lines CellText returns "My Song" for the title and "&nbsp;" for the composer, and the link is again My%20Song.htm. The row is the same string; the only difference is that sComposer is still empty afterwards.

Now take a song whose title property is present but empty, rendered to MySong.htm. TryGetProperty probably returns true with an empty string, so RenderFile does not fall back to the input name. Today Repair fills the title from the output name before the entry joins the list; under the new lines it does so at the start of BuildIndexRows. In both cases the name "MySong" goes through the same splitting call, probably giving "My Song", and the sort sees that value. A song with no title at all still takes its title from the input name inside RenderFile. Both paths go through TitleFromFileName.

I considered having RenderIndex take the song list and build the rows itself. It returns false early when the template is missing, though, and rows built after that check would not be built at all in that case. At present they are always built first, so a path that Uri rejects fails regardless of the template. Passing BuildIndexRows(lstSongs) as the argument keeps that order, and RenderIndex needs nothing beyond the shared style sheet name. I also leave the property lookups in RenderFile alone: after ApplyDefaultProperties the fallback to the defaults may well be redundant, but that depends on how tokens map to keys and would need checking on its own.

Setting sFile inside RenderFile means Path.ChangeExtension now runs even when no index is made. It only computes a string from the path Generate returns and touches no file, so the pages on disk are unaffected. The style sheet property reads Configuration each time it is used, just as the two expressions do now, so a changed setting is picked up at the same moments. For callers nothing moves: the edit form's menu code constructs FormGang with three arguments, and the existing template test recognises the form by its type; the constructor and the type both stay.

A test should pin the index rather than the new helpers. A batch of three files would cover it: one with title and composer, one with an empty title, and one with no title property, listed out of alphabetical order. The expected page has the rows sorted by final title, relative escaped links ending in .htm, and "(unknown)" where no composer is given. Running the same batch with the index unchecked should produce the same song pages and no index rows, and comparing the output before and after the restructuring is the most direct check that it preserves behaviour.

@@ -34,6 +34,11 @@
         SongProperties dictDefaultProperties;
 
         Configurator Configuration => ChordEdit.CurrentConfiguration;
+        /// <summary>
+        /// Bare file name of the configured style sheet, so song pages and the index page both
+        /// refer to it relative to their own location.
+        /// </summary>
+        string StyleSheetName => Path.GetFileName(Configuration.StyleSheet);
         SubstitutionDictionary Substitutions { get; set; }
 
         public FormGang(RenderParameters outParam, Dictionary<string, string> dictMacroDefs, SongProperties dictDefaultProperties) {
@@ -99,8 +104,6 @@
             bool bMakeIndex = ckbxRenderIndex.Checked;
             bool bBrowseIndex = false;
 
-            List<RenderedSong> lstSongs = new List<RenderedSong>();
-
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
             try {
@@ -109,38 +112,12 @@
                 // before any file renders.
                 Substitutions = new SubstitutionDictionary();
                 Configuration.Frames.ResetSubsitutions(Substitutions);
-                foreach (string sFile in lbxRender.Items) {
-                    ChordEdit.PostJournal(new JitemText($"Rendering '{sFile}'."), false);
-                    RenderedSong rsong = new RenderedSong();
-                    string sOut = RenderFile(sFile, out rsong.sTitle, out rsong.sComposer);
-                    if (bMakeIndex) { 
-                        // RenderFile returns the generated path; the index links to it with an
-                        // .htm extension.
-                        rsong.sFile = Path.ChangeExtension(sOut, ".htm");
-                        rsong.Repair();
-                        lstSongs.Add(rsong);
-                    }
-                    ++pbarOp.Value;
-                    ChordEdit.PostJournal(new JitemText($"Rendered '{sFile}'."), false);
-                }
+                List<RenderedSong> lstSongs = RenderListedFiles();
 
                 if (bMakeIndex) { 
-                    lstSongs.Sort(new RenderedSong.Sorter());
-
-                    StringBuilder sbHtmlTableRows = new StringBuilder();
-                    foreach (RenderedSong rsng in lstSongs) {
-                        // Empty cells get a non-breaking space so the table cell still renders.
-                        if (string.IsNullOrEmpty(rsng.sTitle))
-                            rsng.sTitle = "&nbsp;";
-                        if (string.IsNullOrEmpty(rsng.sComposer))
-                            rsng.sComposer = "&nbsp;";
-                        // Only the file name is used as the link, so it resolves relative to
-                        // wherever the index page sits.
-                        sbHtmlTableRows.AppendFormat("<tr class=\"trIndex\"><td><div class=\"divIndexCellName\"><a href=\"{0}\">{1}</a></div></td><td><div class=\"divIndexCellCmp\">{2}</div></td></tr>\r\n", this.convertFilePathToUrl(rsng.sFile), rsng.sTitle, rsng.sComposer);
-                    }
                     // Browsing is offered only if the template existed and the index was really
                     // written.
-                    if (RenderIndex(sbHtmlTableRows.ToString()))
+                    if (RenderIndex(BuildIndexRows(lstSongs)))
                         bBrowseIndex = ckbxBrowse.Checked;
                     ChordEdit.PostJournal(new JitemText("Index generated."), false);
                 }
@@ -170,11 +147,46 @@
         /// <summary>
         /// Returns the last, escaped URI segment: C:\Songs\My Song.htm gives My%20Song.htm.
         /// </summary>
-        private String convertFilePathToUrl(string sFilePath) {
-            Uri fileUri = new Uri(sFilePath);
-            string[] segments = fileUri.Segments;
-            string last = segments[segments.Length - 1];
-            return last;
+        private static String convertFilePathToUrl(string sFilePath) {
+            return new Uri(sFilePath).Segments.Last();
+        }
+
+        /// <summary>
+        /// Renders every file in the list box, stepping the progress bar after each one, and
+        /// returns one entry per file in list order.
+        /// </summary>
+        private List<RenderedSong> RenderListedFiles() {
+            List<RenderedSong> lstSongs = new List<RenderedSong>();
+            foreach (string sFile in lbxRender.Items) {
+                ChordEdit.PostJournal(new JitemText($"Rendering '{sFile}'."), false);
+                lstSongs.Add(RenderFile(sFile));
+                ++pbarOp.Value;
+                ChordEdit.PostJournal(new JitemText($"Rendered '{sFile}'."), false);
+            }
+            return lstSongs;
+        }
+
+        /// <summary>
+        /// Sorts the songs by title and returns their HTML table rows for the index page.
+        /// </summary>
+        private static string BuildIndexRows(List<RenderedSong> lstSongs) {
+            // Every title must be filled in before the sort compares them.
+            foreach (RenderedSong rsng in lstSongs)
+                rsng.Repair();
+            lstSongs.Sort(new RenderedSong.Sorter());
+
+            StringBuilder sbHtmlTableRows = new StringBuilder();
+            foreach (RenderedSong rsng in lstSongs)
+                sbHtmlTableRows.Append(rsng.ToIndexRow());
+            return sbHtmlTableRows.ToString();
+        }
+
+        /// <summary>
+        /// Derives a title from a file's name, without folder or extension.
+        /// </summary>
+        private static string TitleFromFileName(string sFilePath) {
+            string sName = Path.GetFileNameWithoutExtension(sFilePath);
+            return ZenraTra.General.StandardHelpers.SplitPascalCase(sName, true);
         }
 
         /// <summary>
@@ -199,21 +211,22 @@
             }
         }
 
-        string RenderFile(string sFile, out string sTitle, out string sComposer) {
-            sTitle = null;
-            sComposer = null;
+        /// <summary>
+        /// Renders one file and returns its index entry: output page, title and composer.
+        /// </summary>
+        RenderedSong RenderFile(string sFile) {
+            RenderedSong rsong = new RenderedSong();
 
             InputChordFileParser parser = new InputChordFileParser(sFile);
             parser.Parse();
             ApplyDefaultProperties(parser.Properties);
             // With no title anywhere, the file name without extension is split by the Pascal-case
             // helper.
-            if (!TryGetProperty(parser, EStringToken.Title, out sTitle)) {
-                sTitle = Path.GetFileNameWithoutExtension(sFile);
-                sTitle = ZenraTra.General.StandardHelpers.SplitPascalCase(sTitle, true);
-            }
-            if (!TryGetProperty(parser, EStringToken.Composer, out sComposer)) {
-                sComposer = "(unknown)";
+            if (!TryGetProperty(parser, EStringToken.Title, out rsong.sTitle)) {
+                rsong.sTitle = TitleFromFileName(sFile);
+            }
+            if (!TryGetProperty(parser, EStringToken.Composer, out rsong.sComposer)) {
+                rsong.sComposer = "(unknown)";
             }
 
             string sWriteKey;
@@ -236,12 +249,12 @@
             RenderParameters param = this.outParam.Clone();
             param.LyricsFilePath = sFile;
             param.Properties = parser.Properties;
-            // Stored as a bare file name, so the page refers to the style sheet relative to its
-            // own location.
-            param.Properties[EStringToken.StyleSheet] = Path.GetFileName(Configuration.StyleSheet);
+            param.Properties[EStringToken.StyleSheet] = StyleSheetName;
 
             Renderer htmlGen = new Renderer(param);
-            return htmlGen.Generate();
+            // The index links to the generated page with an .htm extension.
+            rsong.sFile = Path.ChangeExtension(htmlGen.Generate(), ".htm");
+            return rsong;
         }
 
         private bool RenderIndex(string sHMLTableRows) {
@@ -254,7 +267,7 @@
                 return false;
 
             SongProperties dictProps = new SongProperties();
-            dictProps[EStringToken.StyleSheet] = Path.GetFileName(Configuration.StyleSheet);
+            dictProps[EStringToken.StyleSheet] = StyleSheetName;
             dictProps[EStringToken.Index] = sHMLTableRows;
             Renderer.ExpandTemplate(dictProps, sTemplateFile, IndexFilePath());
             return true;
@@ -280,10 +293,25 @@
             /// </summary>
             public void Repair() { 
                 if (string.IsNullOrEmpty(sTitle)) {
-                    sTitle = Path.GetFileNameWithoutExtension(sFile);
-                    sTitle = ZenraTra.General.StandardHelpers.SplitPascalCase(sTitle, true);
-                }
-            }
+                    sTitle = TitleFromFileName(sFile);
+                }
+            }
+
+            /// <summary>
+            /// Returns the song's index table row. Only the file name is used as the link, so it
+            /// resolves relative to wherever the index page sits.
+            /// </summary>
+            public string ToIndexRow() {
+                return string.Format("<tr class=\"trIndex\"><td><div class=\"divIndexCellName\"><a href=\"{0}\">{1}</a></div></td><td><div class=\"divIndexCellCmp\">{2}</div></td></tr>\r\n", convertFilePathToUrl(sFile), CellText(sTitle), CellText(sComposer));
+            }
+
+            /// <summary>
+            /// Empty cells get a non-breaking space so the table cell still renders.
+            /// </summary>
+            private static string CellText(string sText) {
+                return string.IsNullOrEmpty(sText) ? "&nbsp;" : sText;
+            }
+
             public override string ToString() {
                 return sTitle;
             }
